On the mail settings page, picking a different encryption method always overwrites the SMTP port with 465, 587 or 25. Someone whose mail server listens on another port, such as 2525, loses that number just by changing the method, and may not notice before notifications fail. We want a port the user has chosen to survive a change of encryption method. When the box holds one of the three usual ports, is blank, or holds something that is not a usable port number, choosing a method should still fill in that method's usual port, as it does today.

Enchription_SelectionChanged has three branches, one per item of the encryption combo box. Each checks only that m_Entering is false and which index is selected, then writes a fixed number into both Mail.SmtpPort and ServerPort.Text. Nothing looks at what the port box held before. That suits somebody who moves between standard setups, but it treats a deliberately entered port as if it were a leftover default.

Take a server on 2525 with SMTP over SSL selected, where the user picks Start TLS. Under the present lines index 1 matches, so the configuration and the box both become 587 and 2525 is gone. What I want is for 2525 to stay in both places. If the box holds 465 instead, the same choice should still give 587, because 465 says nothing more than that the previous method's usual port was in use.

So the handler needs a way to tell a chosen port from a default one. The simplest test that holds up is whether the number is one of the three usual ports. I considered comparing only with the default of the method being left, which would count 587 under the unencrypted setting as custom. But a user with that pair who then picks SMTP over SSL would keep 587, where today they get 465, and 465 is the more likely wish. Comparing against all three keeps today's result for every standard port and changes it only for numbers outside the set.

I also considered remembering that the user typed in the port box. That needs a further flag and a text handler which must ignore the writes this page makes itself, and it would say nothing about a custom port that was saved earlier and merely loaded. Judging by the number covers typed and loaded ports alike, with no state to keep in step.

The three numbers are then needed twice, once to fill in and once to recognise, so they belong in one array indexed like the combo box items. The items are added as SMTP over SSL, Start TLS, then unencrypted, so the array is 465, 587, 25. That ties it to the order of the Items.Add calls, and a short comment beside those calls should say so, since somebody reordering the list would otherwise break the mapping silently. The handler also has to return for an index outside the array, including -1 when nothing is selected; the present branches do nothing for such an index either.

I read the current port from ServerPort.Text rather than from the configuration, because that is what the user sees when making the choice. Blank text fails int.TryParse and so counts as not custom, which means the default is filled in as now. The same goes for a number too large for an int. Zero and anything above 65535 parse but are not usable ports, so I treat them as not custom too: a box showing 0 still becomes 587 when Start TLS is picked. When a custom port is kept, the handler writes nothing at all. The box probably feeds SmtpPort through a data binding, so the configuration should already hold the typed number, but that is worth checking in the running page.

Loading must stay as it is. While m_Entering is true the handler returns before it touches the port, so a stored number is not replaced, whichever it is. The comment where the flag is cleared says that later encryption changes do reset the port; that is no longer true in every case and has to be reworded. The configuration window builds this page from a camera reference, and the constructor does not change, so nothing is needed there.

A test or manual check should pin down these cases after loading: 2525 survives a switch to each of the three methods; 465 becomes 587 on Start TLS and 25 on the unencrypted choice; a blank box, 0 and 70000 all take the selected method's default. It should also confirm that opening the page with 2525 stored leaves 2525 in place. The one cost is that somebody who wants to go from a custom port back to the usual one must clear the box before choosing a method, or type the number, which seems a fair price for not losing their entry.

@@ -43,6 +43,12 @@
         private bool m_Entering = false;
 
         /// <summary>
+        /// Usual SMTP ports, in the order of the Enchription items: SMTP over SSL, STARTTLS,
+        /// unencrypted.
+        /// </summary>
+        private static readonly int[] DefaultSmtpPorts = { 465, 587, 25 };
+
+        /// <summary>
         /// Only the camera reference is stored; the ref parameter is never written back, and Enter
         /// runs at once so the controls reflect the configuration from construction on.
         /// </summary>
@@ -109,6 +115,7 @@
 
             //indexとencription_methodを対応から外した！！
             // 暗号化方法のコンボボックス
+            // DefaultSmtpPorts is indexed like this list, so both must keep the same order.
             Enchription.Items.Clear();
             Enchription.Items.Add("SMTP Over SSL");
             Enchription.Items.Add("Start TLS");
@@ -176,7 +183,8 @@
                 }
             }
 
-            // Cleared last, so encryption changes the user makes after loading do reset the port.
+            // Cleared last, so encryption changes the user makes after loading can move the port
+            // to the new method's default.
             m_Entering = false;
         }
 
@@ -267,24 +275,30 @@
 
         private void Enchription_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the method after loading resets the port to that method's usual default,
-            // updating both the configuration and the text box: 465 for SMTP over SSL, 587 for
-            // STARTTLS, 25 unencrypted.
-            if (!m_Entering && Enchription.SelectedIndex == 0)
-            {
-                m_Camera.Configuration.Mail.SmtpPort = 465;
-                ServerPort.Text = "" + 465;
-            }
-            else if (!m_Entering && Enchription.SelectedIndex == 1)
-            {
-                m_Camera.Configuration.Mail.SmtpPort = 587;
-                ServerPort.Text = "" + 587;
-            }
-            else if (!m_Entering && Enchription.SelectedIndex == 2)
-            {
-                m_Camera.Configuration.Mail.SmtpPort = 25;
-                ServerPort.Text = "" + 25;
-            }
+            // Changing the method after loading moves the port to that method's usual default,
+            // updating both the configuration and the text box, unless the box holds a port of
+            // the user's own choice.
+            int index = Enchription.SelectedIndex;
+            if (m_Entering || index < 0 || index >= DefaultSmtpPorts.Length || HasCustomPort())
+            {
+                return;
+            }
+            m_Camera.Configuration.Mail.SmtpPort = DefaultSmtpPorts[index];
+            ServerPort.Text = "" + DefaultSmtpPorts[index];
+        }
+
+        /// <summary>
+        /// True when the port box holds a usable port number that is none of the usual defaults.
+        /// Blank, unreadable or out-of-range text does not count as a choice.
+        /// </summary>
+        private bool HasCustomPort()
+        {
+            int port;
+            if (!int.TryParse(ServerPort.Text, out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            return Array.IndexOf(DefaultSmtpPorts, port) < 0;
         }
 
         private void passwordPasswd_Changed(object sender, RoutedEventArgs e)
